The countersignature report leaves people guessing about the PDFs it sets aside. PDFs judged not to need a countersignature are not mentioned at all, so a deed whose number matches but whose date is one day off vanishes silently. Unmatched PDFs appear as one bare list of names, whether the name is not an ID, no such document exists, or another file already took the ID.

The report should list both kinds grouped by cause, with the deed date that was found and the file that was kept where relevant. Which PDFs end up in which list must not change.

The sorting step knows why each PDF is set aside, but it throws that knowledge away as it goes. `EsteContrasemnabila` returns a plain bool, and the loop over the PDFs joins three different failures with `||` before adding a bare file name to `Necorelate`. By the time the report is drawn, only the outcome survives.

The more serious half is `FaraNevoie`. The IDs are collected, yet the report has no section for them. Take the act "12 / 05.03.2020" and a document 5 whose deed carries number "12" and date "2020-03-06", with an entity pointing at one of its buildings. `ActCorespunde` finds the number equal and the date different, so the answer is false, and if 5.pdf exists then 5 goes into `FaraNevoie`. Nobody reading the report learns that the package was dropped, let alone that one day made the difference.

The unmatched half is visible but mute. Given 7.pdf, 007.pdf and plan.pdf, with a document 7 and no other, the present code prints "007.pdf, plan.pdf" under a single heading. The first is a duplicate and the second is not an ID at all. Those need different corrections, and the reader has to work out which is which.

I want the reason computed where the decision is taken, not reconstructed in the report. The alternative is a second pass in the report that re-examines documents, but it would need the documents passed in, and it would duplicate the matching rules, which could then drift apart. So a new method, `ExplicaFaraNevoie`, carries the whole condition and returns null when the document qualifies. `EsteContrasemnabila` becomes a question about that null, which leaves a single copy of the rule.

The true or false answer must stay exactly as it is. Missing registrations, missing buildings and an empty building list still disqualify, and an empty registration collection did so already because `Any` over nothing is false. The loop returns null at the first registration that matches the act and points at a building, so it stops where the `Any` call stopped. The number comparison stays trimmed and case-insensitive, and the date is still parsed only once the number agrees.

A document can hold many registrations, each failing in its own way, so I need one reason to represent it. I order the reasons from farthest to nearest and keep the greatest. If one deed is unrelated and another has the right number with a different date, the second is what the reader should hear about. With a strict comparison, the first registration wins among equals, so the result follows the document's order.

Number equality alone is weak evidence, because an unrelated deed could also bear number 12. For that reason the wording only states the fact: the number corresponds and the date differs. Printing the date found lets the reader judge; 06.03.2020 against 05.03.2020 looks like a typing slip, while a date from another decade looks like another deed. A date that is absent or cannot be parsed has its own reason, since there is nothing to print and the deed must be opened by hand.

For the unmatched files I split the joined condition into an `else if` chain with the same order: name, then document, then slot. `TryAdd` still runs only for an ID that has a document, so the first file keeps the slot and the same names reach `Necorelate` in the same order. For a duplicate I also record the name of the file holding the slot. Two files both called 7.pdf from different folders would read "7.pdf (păstrat: 7.pdf)", which is a little odd but still says what happened.

The existing lists keep their types, because other code probably reads them. The reasons live beside them in `DetaliiNecorelate` and `DetaliiFaraNevoie`, and two small methods on the result fill each pair together. The collections are public, though, so a result could be filled by hand with no reasons. The report copes: an ID or name without one goes under "motiv neprecizat" and is not lost.

With the earlier inputs, the new report gains a section for PDFs that need no countersignature, where document 5 appears as "5 (06.03.2020)" under the reason about the differing date. The unmatched section still counts 2, but now shows plan.pdf under the reason about names and "007.pdf (păstrat: 7.pdf)" under the one about an occupied ID. When `FaraNevoie` is empty its section is skipped, as the unmatched one already is.

The cells with dates are text, while `Liste` accepts only numbers. The column layout moves to `Coloane`, which takes strings, and `Liste` becomes a thin conversion in front of it. The step is still the widest entry plus 18 points, so the number lists come out as before. File names stay on the comma-joined wrapped line, because a long name could make a column wider than the page.

Page breaks need some care. `Titlu` reserves 32 points, enough for the heading and one line. With a subheading below, the heading could fit while the subheading, asking for a gap of 4 plus 32, moves to the next page and leaves the heading stranded. The grouped sections therefore reserve 52 points: 16 for the heading, 4 for the gap, 16 for the subheading and 16 for the first row. Other headings keep 32 through the default.

One gap stays open on purpose. A document that does not qualify and has no PDF still lands in no list, as the comment in `Clasifica` says. The aim here is to account for the PDFs that were handed in. Listing every unrelated document without a file would bury the useful lines.

A test should pin the classification first: for a mixed input, the four lists hold the same entries in the same order as today. Then come the reasons, one document for each, plus one with an unrelated deed followed by a deed with the wrong date, which must give the date reason and the date found. A document whose first matching registration has no building but whose second does must still qualify. For files, 7.pdf, 007.pdf, 9.pdf without a document and plan.pdf cover all three causes. Finally, generating a report from a result with hand-filled lists and no reasons should succeed.

@@ -4,8 +4,9 @@
  * act number and date and parses them from "number / dd.MM.yyyy" text. EsteContrasemnabila looks
  * for a registration whose deed matches that act and points at one of the document's buildings.
  * Clasifica pairs each PDF with the document whose ID equals its file name and fills the four
- * lists of RezultatContrasemnare. GenereazaRaport prints those lists through local helpers that
- * share one vertical cursor and one graphics object, and start a new page when needed.
+ * lists of RezultatContrasemnare, together with the reason for every PDF it sets aside.
+ * GenereazaRaport prints the lists and those reasons through local helpers that share one
+ * vertical cursor and one graphics object, and start a new page when needed.
  */
 using DxfClasses;
 using VelviLin.Core.PdfEditor.Semnare;
@@ -58,6 +59,41 @@
     }
 
     /// <summary>
+    /// De ce un PDF nu a putut fi legat de un document.
+    /// </summary>
+    internal enum MotivNecorelare
+    {
+        NumeNenumeric,
+        FaraDocument,
+        IdDuplicat,
+    }
+
+    /// <summary>
+    /// De ce un document nu se contrasemnează.
+    /// </summary>
+    internal enum MotivFaraNevoie
+    {
+        // The order matters: it runs from the farthest miss to the nearest one, and the greatest
+        // value found in a document is the one reported.
+        FaraInscrieri,
+        FaraCladiri,
+        ActAbsent,
+        DataDiferita,
+        DataIlizibila,
+        ActFaraCladire,
+    }
+
+    /// <summary>
+    /// Un PDF necorelat. Pastrat e numele fișierului care ține deja ID-ul, doar la duplicate.
+    /// </summary>
+    internal sealed record PdfNecorelat(string Fisier, MotivNecorelare Motiv, string Pastrat);
+
+    /// <summary>
+    /// Motivul unui document fără nevoie. DataGasita e data de pe act, doar când ea diferă.
+    /// </summary>
+    internal sealed record ExplicatieFaraNevoie(MotivFaraNevoie Motiv, DateTime? DataGasita = null);
+
+    /// <summary>
     /// Rezultatul împărțirii PDF-urilor pe proprietăți.
     /// </summary>
     internal sealed class RezultatContrasemnare
@@ -74,6 +110,31 @@
         public List<string> Necorelate { get; } = new List<string>();
 
         public List<int> FaraPdf { get; } = new List<int>();
+
+        /// <summary>
+        /// The reasons behind Necorelate, in the same order.
+        /// </summary>
+        public List<PdfNecorelat> DetaliiNecorelate { get; } = new List<PdfNecorelat>();
+
+        /// <summary>
+        /// The reasons behind FaraNevoie, by document ID.
+        /// </summary>
+        public Dictionary<int, ExplicatieFaraNevoie> DetaliiFaraNevoie { get; } = new Dictionary<int, ExplicatieFaraNevoie>();
+
+        /// <summary>Adaugă un PDF necorelat împreună cu motivul lui.</summary>
+        public void AdaugaNecorelat(string pdf, MotivNecorelare motiv, string pastrat = null)
+        {
+            var fisier = Path.GetFileName(pdf);
+            Necorelate.Add(fisier);
+            DetaliiNecorelate.Add(new PdfNecorelat(fisier, motiv, pastrat));
+        }
+
+        /// <summary>Adaugă un document fără nevoie împreună cu motivul lui.</summary>
+        public void AdaugaFaraNevoie(int id, ExplicatieFaraNevoie explicatie)
+        {
+            FaraNevoie.Add(id);
+            DetaliiFaraNevoie[id] = explicatie;
+        }
     }
 
     /// <summary>
@@ -94,33 +155,78 @@
         /// </summary>
         public static bool EsteContrasemnabila(global::DocumentManager.CGXmlDoc doc, ActConstitutiv act)
         {
+            return ExplicaFaraNevoie(doc, act) == null;
+        }
+
+        /// <summary>
+        /// Motivul pentru care documentul nu se contrasemnează; null dacă îndeplinește condiția.
+        /// </summary>
+        public static ExplicatieFaraNevoie ExplicaFaraNevoie(global::DocumentManager.CGXmlDoc doc, ActConstitutiv act)
+        {
             // A document with no registrations or no buildings can never qualify.
-            if (doc.registrations == null || doc.buildings == null || doc.buildings.Count == 0)
-            {
-                return false;
+            if (doc.registrations == null || !doc.registrations.Any())
+            {
+                return new ExplicatieFaraNevoie(MotivFaraNevoie.FaraInscrieri);
+            }
+
+            if (doc.buildings == null || doc.buildings.Count == 0)
+            {
+                return new ExplicatieFaraNevoie(MotivFaraNevoie.FaraCladiri);
             }
 
             // An entity counts only if its reffrId names a building of this same document.
             var cladiri = doc.buildings.Select((DxfClasses.Building b) => b.buildingId).ToHashSet();
 
-            // A registration with a null entity list is treated as having no entities.
-            return doc.registrations.Any(r =>
-                ActCorespunde(r.deed, act)
-                && (r.registrationXEntities ?? new List<RegistrationXEntity>())
-                    .Any(e => e.type == TipEntitateCladire && cladiri.Contains(e.reffrId)));
-        }
-
-        private static bool ActCorespunde(Deed deed, ActConstitutiv act) =>
-            deed != null
+            var explicatie = new ExplicatieFaraNevoie(MotivFaraNevoie.ActAbsent);
+            foreach (var inscriere in doc.registrations)
+            {
+                var abatere = ComparaActul(inscriere.deed, act);
+                if (abatere == null)
+                {
+                    // A registration with a null entity list is treated as having no entities.
+                    if ((inscriere.registrationXEntities ?? new List<RegistrationXEntity>())
+                        .Any(e => e.type == TipEntitateCladire && cladiri.Contains(e.reffrId)))
+                    {
+                        return null;
+                    }
+
+                    abatere = new ExplicatieFaraNevoie(MotivFaraNevoie.ActFaraCladire);
+                }
+
+                // Only a nearer miss replaces the current one, so the first registration wins
+                // among equals.
+                if (abatere.Motiv > explicatie.Motiv)
+                {
+                    explicatie = abatere;
+                }
+            }
+
+            return explicatie;
+        }
+
+        /// <summary>
+        /// Abaterea actului de pe înscriere față de actul constitutiv; null dacă sunt același act.
+        /// </summary>
+        private static ExplicatieFaraNevoie ComparaActul(Deed deed, ActConstitutiv act)
+        {
             // Matching pe nr. + data; numărul se compară fără să țină cont de majuscule.
-            && string.Equals(deed.DeedNumber?.Trim(), act.Numar, StringComparison.OrdinalIgnoreCase)
-            && ParseazaData(deed.DeedDate) is DateTime data
-            && data == act.Data.Date;
+            if (deed == null || !string.Equals(deed.DeedNumber?.Trim(), act.Numar, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ExplicatieFaraNevoie(MotivFaraNevoie.ActAbsent);
+            }
+
+            if (ParseazaData(deed.DeedDate) is not DateTime data)
+            {
+                return new ExplicatieFaraNevoie(MotivFaraNevoie.DataIlizibila);
+            }
+
+            return data == act.Data.Date ? null : new ExplicatieFaraNevoie(MotivFaraNevoie.DataDiferita, data);
+        }
 
         /// <summary>
         /// DateTimeOffset parsing accepts text with or without an offset, and only the calendar day
         /// is kept, so "2020-03-05T10:00:00+02:00" gives 5 March 2020. Empty or unparseable text
-        /// gives null, and ActCorespunde then reports no match.
+        /// gives null, and ComparaActul then reports an unreadable date.
         /// </summary>
         private static DateTime? ParseazaData(string text) =>
             string.IsNullOrWhiteSpace(text) || !DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data) ? null : data.Date;
@@ -150,17 +256,26 @@
                 var idPdf = IdDinNumeFisier(pdf);
                 // A PDF is unmatched if its name is not a number, no document has that ID, or an
                 // earlier PDF already holds the ID. For example, "7.pdf" then "007.pdf" leaves the
-                // second unmatched.
-                if (idPdf is not int id || !documente.ContainsKey(id) || !pdfPeId.TryAdd(id, pdf))
-                {
-                    rezultat.Necorelate.Add(Path.GetFileName(pdf));
+                // second unmatched. Each case is recorded with its own reason.
+                if (idPdf is not int id)
+                {
+                    rezultat.AdaugaNecorelat(pdf, MotivNecorelare.NumeNenumeric);
+                }
+                else if (!documente.ContainsKey(id))
+                {
+                    rezultat.AdaugaNecorelat(pdf, MotivNecorelare.FaraDocument);
+                }
+                else if (!pdfPeId.TryAdd(id, pdf))
+                {
+                    rezultat.AdaugaNecorelat(pdf, MotivNecorelare.IdDuplicat, Path.GetFileName(pdfPeId[id]));
                 }
             }
 
             // A document that is neither countersignable nor has a PDF lands in no list.
             foreach (var (id, doc) in documente.OrderBy(b => b.Key))
             {
-                var contrasemnabila = EsteContrasemnabila(doc, act);
+                var explicatie = ExplicaFaraNevoie(doc, act);
+                var contrasemnabila = explicatie == null;
                 var arePdf = pdfPeId.TryGetValue(id, out var pdf);
                 if (contrasemnabila && arePdf)
                 {
@@ -172,7 +287,7 @@
                 }
                 else if (arePdf)
                 {
-                    rezultat.FaraNevoie.Add(id);
+                    rezultat.AdaugaFaraNevoie(id, explicatie);
                 }
             }
 
@@ -225,6 +340,27 @@
                 return 0;
             }
         }
+
+        private const string MotivNeprecizat = "motiv neprecizat";
+
+        private static string Descrie(MotivNecorelare motiv) => motiv switch
+        {
+            MotivNecorelare.NumeNenumeric => "numele fișierului nu este un ID",
+            MotivNecorelare.FaraDocument => "nu există document cu acest ID",
+            MotivNecorelare.IdDuplicat => "ID-ul are deja un PDF",
+            _ => MotivNeprecizat,
+        };
+
+        private static string Descrie(MotivFaraNevoie? motiv) => motiv switch
+        {
+            MotivFaraNevoie.FaraInscrieri => "documentul nu are înscrieri",
+            MotivFaraNevoie.FaraCladiri => "documentul nu are clădiri",
+            MotivFaraNevoie.ActAbsent => "actul constitutiv nu apare în nicio înscriere",
+            MotivFaraNevoie.DataDiferita => "numărul actului corespunde, dar data diferă (în paranteză, data găsită)",
+            MotivFaraNevoie.DataIlizibila => "numărul actului corespunde, dar data lipsește sau nu poate fi citită",
+            MotivFaraNevoie.ActFaraCladire => "actul apare, dar înscrierea nu privește nicio clădire din document",
+            _ => MotivNeprecizat,
+        };
 
         /// <summary>
         /// Raportul PDF al contrasemnării.
@@ -277,10 +413,41 @@
                 Liste(inPlus);
             }
 
+            // Heading (16), gap (4), subheading (16) and the first row below it (16).
+            const double cuSubtitlu = 52;
+
+            if (rezultat.FaraNevoie.Count > 0)
+            {
+                Titlu($"PDF-uri care nu necesită contrasemnare: {rezultat.FaraNevoie.Count}.", cuSubtitlu);
+                // The nearest misses come first. An ID with no recorded reason has a null key,
+                // which sorts last.
+                foreach (var grup in rezultat.FaraNevoie
+                    .GroupBy(id => rezultat.DetaliiFaraNevoie.GetValueOrDefault(id)?.Motiv)
+                    .OrderByDescending(g => g.Key))
+                {
+                    Subtitlu(Descrie(grup.Key), grup.Count());
+                    Coloane(grup.Select(CelulaFaraNevoie).ToList());
+                }
+            }
+
             if (rezultat.Necorelate.Count > 0)
             {
-                Titlu($"PDF-uri necorelate (ignorate): {rezultat.Necorelate.Count}.");
-                Linie(string.Join(", ", rezultat.Necorelate), lineFont, PdfSharp.Drawing.XBrushes.Black);
+                Titlu($"PDF-uri necorelate (ignorate): {rezultat.Necorelate.Count}.", cuSubtitlu);
+                foreach (var grup in rezultat.DetaliiNecorelate.GroupBy(n => n.Motiv).OrderBy(g => g.Key))
+                {
+                    Subtitlu(Descrie(grup.Key), grup.Count());
+                    Linie(string.Join(", ", grup.Select(n => n.Pastrat == null ? n.Fisier : $"{n.Fisier} (păstrat: {n.Pastrat})")),
+                        lineFont, PdfSharp.Drawing.XBrushes.Black);
+                }
+
+                // Names put in the list without a reason are still printed.
+                var cuMotiv = rezultat.DetaliiNecorelate.Select(n => n.Fisier).ToHashSet();
+                var faraMotiv = rezultat.Necorelate.Where(n => !cuMotiv.Contains(n)).ToList();
+                if (faraMotiv.Count > 0)
+                {
+                    Subtitlu(MotivNeprecizat, faraMotiv.Count);
+                    Linie(string.Join(", ", faraMotiv), lineFont, PdfSharp.Drawing.XBrushes.Black);
+                }
             }
 
             // Only the current page's graphics remain open here, because Spatiu disposes the
@@ -288,8 +455,13 @@
             gfx.Dispose();
             pdfDoc.Save(cale);
 
-            // Numerele se tipăresc pe coloane de lățime fixă.
-            void Liste(IReadOnlyCollection<int> liste)
+            string CelulaFaraNevoie(int id) =>
+                rezultat.DetaliiFaraNevoie.GetValueOrDefault(id)?.DataGasita is DateTime data ? $"{id} ({data:dd.MM.yyyy})" : id.ToString();
+
+            void Liste(IReadOnlyCollection<int> liste) => Coloane(liste.Select(v => v.ToString()).ToList());
+
+            // Valorile se tipăresc pe coloane de lățime fixă.
+            void Coloane(IReadOnlyCollection<string> liste)
             {
                 if (liste.Count == 0)
                 {
@@ -297,7 +469,7 @@
                     return;
                 }
 
-                // Each column is the widest number plus an 18-point gap, and there is at least one
+                // Each column is the widest value plus an 18-point gap, and there is at least one
                 // column. On a 595-point page with a widest number of 24 points, 495 / 42 gives 11
                 // columns.
                 double pas = liste.Max(Latime) + 18;
@@ -311,7 +483,7 @@
                     {
                         // The baseline sits one font height below y, so the text falls inside the
                         // current slot.
-                        gfx.DrawString(rand[j].ToString(), lineFont, PdfSharp.Drawing.XBrushes.Black,
+                        gfx.DrawString(rand[j], lineFont, PdfSharp.Drawing.XBrushes.Black,
                             new PdfSharp.Drawing.XPoint(50 + j * pas, y + lineFont.GetHeight()));
                     }
 
@@ -319,7 +491,7 @@
                 }
             }
 
-            double Latime(int v) => gfx.MeasureString(v.ToString(), lineFont).Width;
+            double Latime(string v) => gfx.MeasureString(v, lineFont).Width;
 
             void Linie(string linie, PdfSharp.Drawing.XFont f, PdfSharp.Drawing.XBrush b)
             {
@@ -334,13 +506,21 @@
                 }
             }
 
-            void Titlu(string t)
+            void Titlu(string t, double rezerva = 32)
             {
                 y += 8;
                 // Reserving 32 points (the heading plus one line) keeps a heading from ending up
-                // alone at the bottom of a page.
+                // alone at the bottom of a page. A heading followed by a subheading asks for more.
+                Spatiu(rezerva);
+                Linie(t, sectionFont, PdfSharp.Drawing.XBrushes.Black);
+            }
+
+            void Subtitlu(string motiv, int numar)
+            {
+                y += 4;
+                // As for a heading, the subheading stays with the first row below it.
                 Spatiu(32);
-                Linie(t, sectionFont, PdfSharp.Drawing.XBrushes.Black);
+                Linie($"{motiv}: {numar}", lineFont, mutedBrush);
             }
 
             void Spatiu(double cat)
